Guide rows carry a Series and a Step, but the class only hands them out by Guide_Id. Anyone running a guide has to walk the whole table to find which row opens a series or which one comes next, and under a Lua config the rows fetched so far may be only part of it.

Let callers get all rows of a series in step order, its first row, and the row before or after a given one. Gaps in numbering and shared step numbers must give a stable order. Loading the full Lua table for this is acceptable. Existing lookups keep their results.

The class is a table of guide rows, and each row has a Series and a Step next to its Guide_Id. Those two numbers describe a sequence, yet the only keyed way in is GetData, which takes a Guide_Id and returns one row. Nothing here answers the question a guide runner asks most: given this row, which one follows it in the same series?

A caller can work around that by taking the dictionary and filtering it. That means every such caller repeats the filter, the sort and the tie rule, and each can get them slightly different. The ordering belongs with the data, since Series and Step are fields of this class and mean little apart from each other.

The Lua mode makes the workaround worse than merely tedious. The comment at the top of GetData says that in Lua mode the first lookup only creates an empty dictionary and that rows are fetched per key. A scan over whatever has been fetched can therefore miss steps without any sign of it. A series lookup has to start from the whole table, and the header comment names Load as the way to get everything at once.

Take three rows in Series 3: Guide_Id 101 with Step 1, 205 with Step 2 and 102 with Step 4. Today GetData(101) returns the first row and says nothing about its successor. Guessing key plus one gives 102, which is Step 4, so 205 is skipped. With the new members, GetSeries(3) returns 101, 205, 102, GetNextStep on row 101 returns 205, and GetNextStep on row 102 returns null.

The same rows in Lua mode show the partial table problem. If only GetData(101) has run since linkLuaConfig, the dictionary holds one row, and a scan finds a series of length one. GetSeries(3) goes through Load first and so should see all three, provided the Lua table lists them. The price is that the first series call in Lua mode pulls in the full table, which I state in the summary so nobody is surprised.

I considered looking for a row with the same Series and Step plus one. It is shorter, but it breaks on the gap between 2 and 4 above and returns nothing although the series continues. Sorting and taking the first row that compares greater needs no assumption about numbering. It also treats Series 0 or a negative Series like any other number, which is right because nothing in these fields marks such values as special.

Shared step numbers need a rule, because List.Sort is not stable and dictionary order is not something to lean on. CompareStep orders by Step and then by Guide_Id, and Guide_Id is the dictionary key, so two different rows should never compare equal. Rows 310 and 305, both at Step 2, always come out as 305 then 310, and stepping forward from 305 reaches 310 rather than jumping past it.

I group the rows once into _seriesDic instead of filtering and sorting on each request. Stepping through a guide asks for a neighbour again and again, and the grouping serves all four lookups with one piece of code. The cost is a second structure that has to follow the dictionary, so I need to be exact about when the dictionary can change underneath it.

The first such moment is linkLuaConfig, which throws away _dataDic, loadedFromLua and _emptyDatas together. The grouping has to go with them, otherwise a series read before the link would keep returning the old rows afterwards. It is one more assignment in the same list, and it leaves the next series call to build from the newly linked config.

The second is the Lua branch of GetData, which stores a fetched row with _dataDic[d.Guide_Id] = d. If that happens after a series has been read, the grouping lacks the row or holds an older object for it, so I drop it there too. I prefer dropping over inserting in place, because an insert would have to handle replacement and a changed Series as well. Such late additions are probably rare once the full table is in.

FindSeries calls Load before it looks at _seriesDic, and that order matters. In Lua mode it means the bulk read has been requested before any grouping is built, so a grouping made from a half-filled dictionary cannot arise through this path unless that read returns null. Load is presumably cheap once the table is in place, given the loadedFromLua flag, so calling it each time should be harmless.

GetNextStep and GetPreviousStep compare by order instead of searching for the row object itself. A row obtained through GetData may later be replaced in the dictionary by a fresh object with the same values, and Clone produces copies as well. Comparing Step and Guide_Id gives the right neighbour for all of these, where a reference search would fail. At either end of the series both methods return null, the same signal GetData gives for a missing key.

GetSeries returns a new list each time, so a caller that removes finished steps from it does not damage the grouping. An unknown series gives an empty list, which can be iterated without a check, while GetFirstStep gives null. The rows themselves are shared, as they are with GetData, and their fields are public. Someone who writes to Series or Step after the grouping exists will not see it reordered, and I accept that because these are configuration values.

Tests should pin the 101, 205, 102 order, both neighbours of 205, and null beyond each end. They should cover the tie at one Step, an unknown series, and a returned list that is altered without affecting the next call. For Lua mode, one case should fetch a single key before asking for the series, and another should read a series, call linkLuaConfig and check that the old rows are gone. GetData only gains the reset of the grouping, so what it returns is unaffected.

@@ -4,6 +4,8 @@
  * from CSV until linkLuaConfig names a Lua config. After that they come from Lua, either all at
  * once through Load or one key at a time through GetData, and both write into the same static
  * dictionary. Misses from Lua are remembered, so each absent key costs only one Lua call.
+ * Rows can also be read per Series in Step order. That needs the complete table, so those
+ * lookups always go through Load, in Lua mode too.
  */
 namespace Water.Config
 {
@@ -13,6 +15,8 @@
 		private static System.Collections.Generic.List<uint> _emptyDatas = null;
 		private static string _luaConfigName = null;
 		private static bool loadedFromLua = false;
+		// Rows grouped by Series, each group sorted with CompareStep. Null until first needed.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GuideData>> _seriesDic = null;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -20,6 +24,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_seriesDic = null;
 		}
 
 		/// <summary>
@@ -98,6 +103,64 @@
 			return _dataDic;    
 		}
 
+		/// <summary>
+		/// Returns all rows of the given Series, ordered by Step and then by Guide_Id. The list is
+		/// a copy, and it is empty when the series has no rows. In Lua mode the first call loads
+		/// the whole table.
+		/// </summary>
+		public static System.Collections.Generic.List<GuideData> GetSeries(int series_)
+		{
+			System.Collections.Generic.List<GuideData> steps = FindSeries(series_);
+			if (steps == null)
+				return new System.Collections.Generic.List<GuideData>();
+			return new System.Collections.Generic.List<GuideData>(steps);
+		}
+
+		/// <summary>
+		/// Returns the row that opens the given Series, or null when the series has no rows.
+		/// </summary>
+		public static GuideData GetFirstStep(int series_)
+		{
+			System.Collections.Generic.List<GuideData> steps = FindSeries(series_);
+			return steps == null ? null : steps[0];
+		}
+
+		private static System.Collections.Generic.List<GuideData> FindSeries(int series_)
+		{
+			// Load runs first, so the groups are never built from rows fetched one by one.
+			System.Collections.Generic.Dictionary<uint, GuideData> rows = Load();
+			if (_seriesDic == null)
+			{
+				System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GuideData>> seriesDic =
+					new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GuideData>>();
+				foreach (GuideData row in rows.Values)
+				{
+					System.Collections.Generic.List<GuideData> steps;
+					if (!seriesDic.TryGetValue(row.Series, out steps))
+					{
+						steps = new System.Collections.Generic.List<GuideData>();
+						seriesDic.Add(row.Series, steps);
+					}
+					steps.Add(row);
+				}
+				foreach (System.Collections.Generic.List<GuideData> unsorted in seriesDic.Values)
+				{
+					unsorted.Sort(CompareStep);
+				}
+				_seriesDic = seriesDic;
+			}
+
+			System.Collections.Generic.List<GuideData> found;
+			_seriesDic.TryGetValue(series_, out found);
+			return found;
+		}
+
+		private static int CompareStep(GuideData a_, GuideData b_)
+		{
+			int result = a_.Step.CompareTo(b_.Step);
+			return result != 0 ? result : a_.Guide_Id.CompareTo(b_.Guide_Id);
+		}
+
 		public static GuideData GetData(uint key)
 		{
 			// On first lookup in CSV mode, this parses the whole table through Load. In Lua mode
@@ -127,6 +190,8 @@
 				{
 					LuaInterface.LuaTable t = configTableObj as LuaInterface.LuaTable;
 					GuideData d = GetDataFromLua(t);
+					// The row may be new to its series, so the groups are rebuilt on next use.
+					_seriesDic = null;
 					_dataDic[d.Guide_Id] = d;
 					return d;
 				}
@@ -146,6 +211,10 @@
 		public uint Guide_Id;
 		[GameBase.Util.CSVElement("i_Series")]
 		public int Series;
+		/// <summary>
+		/// Order of the row within its Series. Numbers may have gaps, and rows that share a Step
+		/// are ordered by Guide_Id.
+		/// </summary>
 		[GameBase.Util.CSVElement("i_Step")]
 		public int Step;
 		[GameBase.Util.CSVElement("i_StepKey")]
@@ -187,6 +256,35 @@
 		[GameBase.Util.CSVElement("i_SkipTime")]
 		public int SkipTime;
 		
+		/// <summary>
+		/// Returns the row after this one in the same Series, or null when this is the last.
+		/// Rows are compared by Step and Guide_Id, so it also works on a clone.
+		/// </summary>
+		public GuideData GetNextStep()
+		{
+			System.Collections.Generic.List<GuideData> steps = FindSeries(Series);
+			for (int i = 0; steps != null && i < steps.Count; i++)
+			{
+				if (CompareStep(steps[i], this) > 0)
+					return steps[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row before this one in the same Series, or null when this is the first.
+		/// </summary>
+		public GuideData GetPreviousStep()
+		{
+			System.Collections.Generic.List<GuideData> steps = FindSeries(Series);
+			for (int i = steps == null ? -1 : steps.Count - 1; i >= 0; i--)
+			{
+				if (CompareStep(steps[i], this) < 0)
+					return steps[i];
+			}
+			return null;
+		}
+
 		// 克隆
 		public virtual GuideData Clone()
 		{
